Pull requests we open describe their contents poorly, and an empty one is only noticed too late. A branch with nothing beyond its base passes every check, so it gets published before anything can object. The confirmation text never says how many commits will go out. A multi-line objective becomes a multi-line title, and commits land in the description as bare lines of any number. Please refuse empty branches in both preview and opening, show the commit count, keep titles to one meaningful line, and make the commit list readable and bounded. When commits can't be determined, opening should still work and the description should say so.

The preview in ResolveContextAsync settles the remote, the branch and the base, and then reports success with a sentence of the form "Push 'x' to origin and open a pull request into 'y'". It never asks whether the branch holds anything the base lacks. The one place that reads the commit range is in OpenAsync, where the result feeds BuildBody and nothing else. So the question that matters most to someone confirming a pull request is answered only while its description is being written.

The comment in OpenAsync lists what the shared checks protect against: a detached HEAD, a missing remote, and the base branch itself. A fresh branch with no commits is none of those. It passes, the branch is pushed, and the provider is then asked for a pull request with nothing in it, which it will probably reject. The user is left with a published branch and a late failure for something local git knew from the start.

The description has a related flaw. A range that was read and is empty, and a range that git failed to read, both end up as an empty string, because only log.Output is used and log.Succeeded is ignored. Both print "_(none listed)_". I need to tell the two apart, since the first should stop the operation and the second should not.

I therefore read the commits as part of the shared resolution. ReadCommitsAsync returns null when the log command fails and a list otherwise, and only a list with a count of zero leads to a refusal. Null has to stay permissive: the existing comment notes that the command fails when origin's base isn't present locally, and such a checkout can open pull requests today. Blocking it would turn missing information into a false claim that there is no work.

A stale local copy of the base doesn't make the refusal unfair in ordinary use. If origin's base has moved ahead since the last fetch, the local range can only be too long. It comes out empty when the branch is already contained in the base as last seen, and a base that merely grows still contains it. The exception is a base whose history was rewritten upstream, and a fetch puts that right.

The commits have to travel from the checks to OpenAsync. Adding them to PullRequestOperationResult would touch a type that belongs to the wider program, and reading the log a second time in OpenAsync would let the check and the description disagree. I prefer a private PullRequestPlan that pairs the existing result with the list. PlanAsync does the resolving, ResolveContextAsync returns just its Context, and OpenAsync uses both halves. Fail now builds a plan, so the existing refusals keep their wording and their place in the order. The public signatures don't move, and neither does the constructor, which the program's startup code calls with the git tool and the provider registry.

The range itself is the same, origin's base to the branch. I add one argument, --no-decorate, because a git configuration can ask for branch names to be printed between the hash and the subject, and I now want to use the subject on its own. The git tool probably passes that flag through as it does the other flags used here, but that still has to be checked against its policy. If it were refused, the list would be null and pull requests would still open, only without their commits.

For titles, the present code takes the first non-blank value among title, objective and a generated phrase, and takes it whole. Suppose there is no title and the objective is "Add retry to uploads", a blank line, then "Uploads fail on slow links." Today resolvedTitle is all of that, line breaks included. Under BuildTitle it is "Add retry to uploads". Nothing is lost, because BuildBody still writes the full objective at the top of the description.

An explicit title needs different treatment. If someone passes "Add retry" and "to uploads" on two lines, taking only the first would drop words that appear nowhere else in the pull request. I join the non-blank lines with a space, giving "Add retry to uploads". A one-line title comes through as before, apart from losing any spaces at its ends.

With neither a title nor an objective, today's answer is always "Changes from" plus the branch. When the branch carries exactly one commit, its subject says far more, so I use that. With several commits no single subject speaks for the whole, and with an unreadable list there is none to use, so both keep the generated phrase. A lone commit with an empty message also falls back to it, because its Subject is an empty string.

In the description, the raw log output goes under the heading as it stands. Markdown may fold consecutive plain lines into one paragraph, so "a1b2c3d Add retry" and "d4e5f6a Cover timeouts" can run together. As "- a1b2c3d Add retry" and "- d4e5f6a Cover timeouts" they stay separate. I leave the hashes bare, since hosts commonly turn them into links and code formatting could get in the way.

There is no bound on that list today, and a long-lived branch can carry thousands of commits into a description that hosts usually limit in size. I write out the first 100 and then one line with the number left over, so 130 commits give 100 entries and "and 30 more". Exactly 100 gives no extra line. The figure is a judgement: enough for nearly any reviewable branch, small enough to stay far from a size limit with ordinary subjects. I bound only the commits and not the objective, because that is text the user wrote on purpose.

Callers will notice a few things. A preview that used to succeed for an empty branch now comes back with Succeeded false and a summary explaining why. A successful preview reads "Push 'feature' (3 commits) to origin", with "1 commit" in the singular, and keeps the old sentence when the count is unknown. An unreadable list now appears as "_(couldn't be listed)_", so the old "none listed" text goes away; an empty list can no longer reach the description at all.

Tests can drive this with a fake git tool that answers by subcommand. The most important one has the log succeed with empty output and asserts that both the preview and OpenAsync fail and that no push was requested. Its counterpart has the log fail and asserts that the pull request is still opened with the note in its body. Beyond those, I'd pin the multi-line objective and title, the lone commit's subject with and without a message, and the list at 100 and 101 commits.

@@ -15,6 +15,10 @@
 /// </summary>
 public sealed class PullRequestService
 {
+    // A pull request body spells out this many commits and only counts the rest, so a long-lived
+    // branch can't produce a description that a host rejects for its size.
+    private const int MaxListedCommits = 100;
+
     private readonly IAgentTool _gitTool;
     private readonly RepositoryProviderRegistry _providers;
 
@@ -25,8 +29,9 @@
     }
 
     /// <summary>
-    /// Resolve the workspace's git context — origin remote, current branch, and base
-    /// branch — without pushing or modifying anything. Used by the UI to show what a
+    /// Resolve the workspace's git context — origin remote, current branch, base branch, and
+    /// how many commits the branch adds to it — without pushing or modifying anything. Fails
+    /// when the branch adds no commits at all. Used by the UI to show what a
     /// pull request would be opened against before the user confirms. A no-op that simply
     /// reads local git state, so it asks for no approval.
     /// </summary>
@@ -34,6 +39,19 @@
         string workspaceRoot,
         string? baseOverride,
         CancellationToken cancellationToken = default)
+    {
+        var plan = await PlanAsync(workspaceRoot, baseOverride, cancellationToken);
+        return plan.Context;
+    }
+
+    /// <summary>
+    /// Runs every check that has to pass before anything is pushed, and keeps the commits it read
+    /// so that the preview and the pull request itself describe the same work.
+    /// </summary>
+    private async Task<PullRequestPlan> PlanAsync(
+        string workspaceRoot,
+        string? baseOverride,
+        CancellationToken cancellationToken)
     {
         // Every git call goes through RunAsync, so a failed command shows up here as empty output
         // rather than an exception; an empty URL covers both "no origin" and a failed lookup.
@@ -73,19 +91,37 @@
             return Fail($"You're on the base branch '{branch}'. Create a feature branch and commit your work before opening a pull request.");
         }
 
-        return new PullRequestOperationResult
+        // Only a list that was read and is empty stops the pull request. Null means git couldn't
+        // compare the branches, which says nothing about whether there is work to publish.
+        var commits = await ReadCommitsAsync(workspaceRoot, baseBranch, branch, cancellationToken);
+        if (commits is { Count: 0 })
+        {
+            return Fail($"Branch '{branch}' has no commits that aren't already in '{baseBranch}' on origin, so there's nothing to open a pull request for. Commit your work first.");
+        }
+
+        var count = commits switch
+        {
+            null => string.Empty,
+            { Count: 1 } => " (1 commit)",
+            _ => $" ({commits.Count} commits)",
+        };
+
+        var context = new PullRequestOperationResult
         {
             Succeeded = true,
             Branch = branch,
             BaseBranch = baseBranch,
             Provider = parsed.Provider,
             Slug = parsed.Slug,
-            Summary = $"Push '{branch}' to origin and open a pull request into '{baseBranch}' on {parsed.Provider} ({parsed.Slug}).",
+            Summary = $"Push '{branch}'{count} to origin and open a pull request into '{baseBranch}' on {parsed.Provider} ({parsed.Slug}).",
         };
-    }
-
-    /// <summary>
-    /// Push the current branch and open a pull request against the base branch.
+
+        return new PullRequestPlan(context, commits);
+    }
+
+    /// <summary>
+    /// Push the current branch and open a pull request against the base branch. The title is
+    /// always a single line; the body carries the whole objective and the branch's commits.
     /// </summary>
     public async Task<PullRequestOperationResult> OpenAsync(
         string workspaceRoot,
@@ -95,8 +131,9 @@
         CancellationToken cancellationToken = default)
     {
         // Reuses the same checks as the preview, so OpenAsync never pushes from a detached HEAD, a
-        // missing remote or the base branch itself.
-        var context = await ResolveContextAsync(workspaceRoot, baseOverride, cancellationToken);
+        // missing remote, the base branch itself or a branch known to add no commits.
+        var plan = await PlanAsync(workspaceRoot, baseOverride, cancellationToken);
+        var context = plan.Context;
         if (!context.Succeeded)
         {
             return context;
@@ -116,15 +153,8 @@
             };
         }
 
-        // Lists only commits on the branch that aren't on the remote base. If origin/base doesn't
-        // exist locally the command fails, output is empty and the body says "(none listed)".
-        var log = await RunAsync(workspaceRoot, "log", new[] { "--oneline", $"origin/{baseBranch}..{branch}" }, cancellationToken);
-        var commits = log.Output.Trim();
-
-        // Title falls back from the explicit title to the objective to a generated one, so it is
-        // never empty.
-        var resolvedTitle = FirstNonEmpty(title, objective, $"Changes from {branch}");
-        var body = BuildBody(objective, commits);
+        var resolvedTitle = BuildTitle(title, objective, branch, plan.Commits);
+        var body = BuildBody(objective, plan.Commits);
 
         // Throws InvalidOperationException when no registered provider claims this host; that
         // exception is not turned into a result.
@@ -153,6 +183,32 @@
         };
     }
 
+    /// <summary>
+    /// Lists the commits on the branch that aren't on the remote base, in git log's order. Returns
+    /// null when the command fails, for example because origin/base doesn't exist locally.
+    /// </summary>
+    private async Task<IReadOnlyList<BranchCommit>?> ReadCommitsAsync(
+        string workspaceRoot,
+        string baseBranch,
+        string branch,
+        CancellationToken cancellationToken)
+    {
+        // --no-decorate keeps branch names out of the subjects even if the git config asks for them.
+        var args = new[] { "--oneline", "--no-decorate", $"origin/{baseBranch}..{branch}" };
+        var log = await RunAsync(workspaceRoot, "log", args, cancellationToken);
+        if (!log.Succeeded)
+        {
+            return null;
+        }
+
+        // Each line is a short hash, a space and the subject; a commit without a message has
+        // only the hash.
+        return SplitLines(log.Output)
+            .Select(line => line.Split(' ', 2))
+            .Select(parts => new BranchCommit(parts[0], parts.Length > 1 ? parts[1] : string.Empty))
+            .ToList();
+    }
+
     private async Task<string> ResolveDefaultBranchAsync(string workspaceRoot, CancellationToken cancellationToken)
     {
         // origin/HEAD is the remote's own default-branch pointer, and it's the most accurate
@@ -187,7 +243,36 @@
         return "main";
     }
 
-    private static string BuildBody(string? objective, string commits)
+    /// <summary>
+    /// Falls back from the explicit title to the objective's first line, to the subject of a lone
+    /// commit, to a generated title, so the result is one line and never empty.
+    /// </summary>
+    private static string BuildTitle(
+        string? title,
+        string? objective,
+        string branch,
+        IReadOnlyList<BranchCommit>? commits)
+    {
+        // Joined rather than cut to its first line: unlike the objective, an explicit title isn't
+        // repeated in the body.
+        var explicitTitle = string.Join(' ', SplitLines(title));
+        if (explicitTitle.Length > 0)
+        {
+            return explicitTitle;
+        }
+
+        var goal = SplitLines(objective).FirstOrDefault();
+        if (goal is not null)
+        {
+            return goal;
+        }
+
+        return commits is { Count: 1 } && commits[0].Subject.Length > 0
+            ? commits[0].Subject
+            : $"Changes from {branch}";
+    }
+
+    private static string BuildBody(string? objective, IReadOnlyList<BranchCommit>? commits)
     {
         var builder = new System.Text.StringBuilder();
         if (!string.IsNullOrWhiteSpace(objective))
@@ -196,7 +281,23 @@
         }
 
         builder.AppendLine("### Commits");
-        builder.AppendLine(string.IsNullOrWhiteSpace(commits) ? "_(none listed)_" : commits);
+        if (commits is null)
+        {
+            builder.AppendLine("_(couldn't be listed)_");
+        }
+        else
+        {
+            foreach (var commit in commits.Take(MaxListedCommits))
+            {
+                builder.AppendLine($"- {commit.Hash} {commit.Subject}".TrimEnd());
+            }
+
+            if (commits.Count > MaxListedCommits)
+            {
+                builder.AppendLine($"- _and {commits.Count - MaxListedCommits} more_");
+            }
+        }
+
         builder.AppendLine();
         builder.AppendLine("---");
         builder.AppendLine("_Opened by GarneTo._");
@@ -242,19 +343,34 @@
         return value.GetString() ?? string.Empty;
     }
 
-    private static PullRequestOperationResult Fail(string summary) =>
-        new()
-        {
-            Succeeded = false,
-            Summary = summary,
-        };
-
-    private static string? FirstNonEmpty(params string?[] values) =>
-        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+    private static PullRequestPlan Fail(string summary) =>
+        new(
+            new PullRequestOperationResult
+            {
+                Succeeded = false,
+                Summary = summary,
+            },
+            null);
+
+    /// <summary>
+    /// The non-blank lines of a text, each trimmed; none for null or whitespace.
+    /// </summary>
+    private static string[] SplitLines(string? text) =>
+        (text ?? string.Empty).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
     /// Cuts at a UTF-16 code unit count, so a title of 300 characters keeps its first 250.
     /// </summary>
     private static string Truncate(string s, int max) =>
         s.Length <= max ? s : s[..max];
+
+    private sealed record BranchCommit(string Hash, string Subject);
+
+    /// <summary>
+    /// The outcome of the checks together with the commits to publish. Commits is null when a check
+    /// failed or when git couldn't compare the branch with its base.
+    /// </summary>
+    private sealed record PullRequestPlan(
+        PullRequestOperationResult Context,
+        IReadOnlyList<BranchCommit>? Commits);
 }
